The quiz feedback action options control can keep a marker selected after that marker is gone. If the chosen marker is removed from the marker list, or the list is replaced by one that lacks it, SelectedMarker still returns it, so an action can go on pointing at a marker that no longer exists. The selection should become empty shortly after its marker leaves the list. A marker chosen before the list is supplied or filled must stay selected, as must one that is still there after the list is refreshed. A list set to null should leave the selection alone.

Markers and SelectedMarker are two independent dependency properties. Both are registered with only a null default, so nothing runs when either one changes, and the comment on SelectedMarker says outright that nothing checks it against the collection. That is reasonable at the moment of setting, but it also means nothing reacts when a marker that was a valid choice stops being one.

Take a control whose Markers holds A and B, with SelectedMarker set to B. Removing B leaves a collection of just A, and SelectedMarker still returns B. Assigning a new collection that holds only C gives the same result. Anything that reads the property, or a binding that has taken its value, carries on with a marker that is no longer on offer. The markup may contain a selector that clears its own selection, but that still has to be checked, and the control should not depend on it for its own state.

The strictest rule would be to empty the selection whenever it is not in Markers. I don't want that, because it breaks a legitimate order of setting things: bindings or code may supply SelectedMarker while Markers is still null or empty, and today that value survives until the list arrives. So I only react to a transition. The control remembers in selectedMarkerWasListed whether the current selection has been seen in the list, and only a selection that has been seen there can be dropped. A marker that was never listed stays exactly as it was set.

A coercion callback on SelectedMarker is the obvious alternative, and it would hide the stale marker from readers of the property. However, a coerced value is not written back through a two-way binding, so the bound object would keep the dead marker while the panel showed nothing. SetCurrentValue with null fits better: it leaves an existing binding in place and lets a two-way binding pass the empty selection on. A plain SetValue would replace a one-way binding altogether.

Timing matters just as much. When the data context switches, Markers may be updated before SelectedMarker has moved to its new source. Clearing at once could then write null into the object the panel is just leaving, which would damage good data. A refresh that calls Clear and then adds the same items back would also lose the selection halfway through. So the control schedules the decision on its Dispatcher at Loaded priority, which comes after pending data binding work and before input. When it runs, it looks at the state again and does nothing if the selection is back in the list or has changed to something valid.

With the new behaviour the first example goes like this. Selecting B from A and B sets selectedMarkerWasListed to true. Removing B finds it missing and queues DropSelectedMarkerIfGone, and when that runs SelectedMarker becomes null and the flag returns to false. If the list is instead cleared and refilled with A and B before the queued call runs, B is found again and stays selected. If B is chosen while Markers is an empty collection, the flag is false, so clearing that empty collection changes nothing, and adding B later marks it as listed.

Several checks may be queued while a list is rebuilt. I don't need a second field to merge them, because each one tests the current state: the first that finds the marker gone clears it, and the rest see a false flag. Moving an item, or removing one of two equal entries, leaves Contains true and so has no effect. Contains relies on the equality of MarkerItem, so a refresh that builds new objects keeps the selection only if those objects count as equal to the old ones. A null Markers gives nothing to compare with, so the selection is kept, and the flag survives so that the next real list can still decide.

Watching the contents as well as the property needs a subscription to the collection. An ordinary event handler would let a long-lived marker list keep every such control alive, so I use CollectionChangedEventManager, which holds the listener weakly, and I detach from the old collection when Markers is replaced. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, and the project's target should be confirmed. The handler also reads dependency properties, so the list has to be changed on the control's own thread, which is probably already the case for a list shown in the panel.

Callers will notice one difference: SelectedMarker can now turn null without anyone setting it, a moment after the marker leaves the list and not within the same call. The names, types and defaults of both properties stay as they are, as do their wrappers. The header comment and the comments on both properties need to describe the new link, because the present wording would become false.

Tests should create the control on an STA thread and run the dispatcher down past Loaded priority before asserting. They should pin removal of the selected marker, removal of a different one, replacement by a list with and without it, clear and refill, a selection made before the list exists, and a null list. One more case with a two-way binding should confirm that the source receives null and the binding still works afterwards, and another should switch the data context and check that the old object keeps its marker.

@@ -2,16 +2,19 @@
  * A WPF user control that holds the settings of a quiz feedback action as dependency properties:
  * an action type and a URL as strings, a time as a long, a marker list with a selected marker, and
  * three flags named ShowUrl, ShowTime and ShowMarker that start false. The constructor loads the
- * control's markup through InitializeComponent, and every other member is a registered property
- * with a plain CLR wrapper. The values live in the dependency property system, so bindings or code
+ * control's markup through InitializeComponent. Each setting is a registered property with a plain
+ * CLR wrapper, and private code empties the selected marker once it has left the marker list. The
+ * values live in the dependency property system, so bindings or code
  * can set them. The warning about missing XML doc comments is off until the end of the file.
  */
 #pragma warning disable 1591
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WPFCommonFiles.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WPFPropertiesPanel.PropertiesPanelUI
 {
@@ -20,6 +23,10 @@
   /// </summary>
   public partial class PropertiesPanelQuizFeedbackActionOptions : UserControl
   {
+    // True once the current SelectedMarker has been seen in Markers. Only such a marker is dropped,
+    // so a selection that is set before the list is filled stays.
+    private bool selectedMarkerWasListed;
+
     public PropertiesPanelQuizFeedbackActionOptions()
     {
       InitializeComponent();
@@ -63,23 +70,62 @@
     }
     /// <summary>
     /// Markers starts as null, because a collection given as the metadata default would be one
-    /// object shared by every instance of this control.
+    /// object shared by every instance of this control. The collection is watched for changes, so
+    /// that a selected marker that leaves it does not stay selected.
     /// </summary>
-    public static readonly DependencyProperty MarkersProperty = DependencyProperty.Register("Markers", typeof(ObservableCollection<MarkerItem>), typeof(PropertiesPanelQuizFeedbackActionOptions), new PropertyMetadata(null));
+    public static readonly DependencyProperty MarkersProperty = DependencyProperty.Register("Markers", typeof(ObservableCollection<MarkerItem>), typeof(PropertiesPanelQuizFeedbackActionOptions), new PropertyMetadata(null, OnMarkersChanged));
     public ObservableCollection<MarkerItem> Markers
     {
       get { return (ObservableCollection<MarkerItem>)GetValue(MarkersProperty); }
       set { SetValue(MarkersProperty, value); }
     }
     /// <summary>
-    /// SelectedMarker is stored separately from Markers, and nothing here checks that it is an item
-    /// of that collection.
+    /// SelectedMarker is stored separately from Markers and may be set to an item that is not in
+    /// that collection yet. Once it has been in the collection, it becomes null when it leaves.
     /// </summary>
-    public static readonly DependencyProperty SelectedMarkerProperty = DependencyProperty.Register("SelectedMarker", typeof(MarkerItem), typeof(PropertiesPanelQuizFeedbackActionOptions), new PropertyMetadata(null));
+    public static readonly DependencyProperty SelectedMarkerProperty = DependencyProperty.Register("SelectedMarker", typeof(MarkerItem), typeof(PropertiesPanelQuizFeedbackActionOptions), new PropertyMetadata(null, OnSelectedMarkerChanged));
     public MarkerItem SelectedMarker
     {
       get { return (MarkerItem)GetValue(SelectedMarkerProperty); }
       set { SetValue(SelectedMarkerProperty, value); }
+    }
+    private static void OnMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var options = (PropertiesPanelQuizFeedbackActionOptions)d;
+      // The weak event manager keeps a long-lived marker list from holding on to this control.
+      if (e.OldValue != null)
+        CollectionChangedEventManager.RemoveHandler((ObservableCollection<MarkerItem>)e.OldValue, options.OnMarkersCollectionChanged);
+      if (e.NewValue != null)
+        CollectionChangedEventManager.AddHandler((ObservableCollection<MarkerItem>)e.NewValue, options.OnMarkersCollectionChanged);
+      options.CheckSelectedMarker();
+    }
+    private static void OnSelectedMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var options = (PropertiesPanelQuizFeedbackActionOptions)d;
+      options.selectedMarkerWasListed = options.IsSelectedMarkerListed();
+    }
+    private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      CheckSelectedMarker();
+    }
+    private bool IsSelectedMarkerListed()
+    {
+      return SelectedMarker != null && Markers != null && Markers.Contains(SelectedMarker);
+    }
+    private void CheckSelectedMarker()
+    {
+      // Dropping waits until pending bindings are done, because the list may be in the middle of a
+      // refill, or SelectedMarker may be about to follow Markers to a new source.
+      if (IsSelectedMarkerListed())
+        selectedMarkerWasListed = true;
+      else if (selectedMarkerWasListed)
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (System.Action)DropSelectedMarkerIfGone);
+    }
+    private void DropSelectedMarkerIfGone()
+    {
+      // SetCurrentValue leaves a binding on SelectedMarker in place.
+      if (selectedMarkerWasListed && Markers != null && !IsSelectedMarkerListed())
+        SetCurrentValue(SelectedMarkerProperty, null);
     }
     public static readonly DependencyProperty ShowMarkerProperty = DependencyProperty.Register("ShowMarker", typeof(bool), typeof(PropertiesPanelQuizFeedbackActionOptions), new PropertyMetadata(false));
     public bool ShowMarker
